A menu button reacts to a hold exactly as it reacts to a tap: however long the player keeps it pressed, nothing happens until release, and the release is always taken as a click. A screen therefore cannot offer a second action, such as showing details, on the same button.

Let a button optionally recognise a long press after a configurable time, settable in the inspector or from code, and tell both subclasses and outside listeners once per press. That press must not also click on release, however the owner reads clicks. Buttons that do not opt in must behave as today.

The button already follows the whole life of a press. Update asks ActionClickDown, then ActionClickOn, then ActionClickUp, and passes each to its own hook. What it never does is measure how long the middle phase lasts. OnClicking is called on every held frame with no notion of elapsed time, and the release goes on to OnClickUp as long as the button is enabled and unused. So a hold of several seconds and a quick tap end in the same click.

The need has two halves, and the second is the harder one. Noticing that a hold has reached a certain length is just a counter. Making sure the same press does not turn into a click afterwards is where it can go wrong, because a release is read in two places: Update checks ActionClickUp, and ClickAction checks it too for the frame where the owner polls before Update has run. If I guard only one of them, a long press can still click through the other, whatever the script execution order.

The obvious home for the counter is OnClicking, since it already runs on every held frame. I decide against it because it is an overridable hook, and WGMakeStartBtn does override it. Whether that override calls the base is something I would have to check, and a feature that silently disappears in some subclasses is a poor one. The same goes for restarting the count in OnClickDown, which JrsNodeBtn overrides. I keep both the reset and the counting in Update, next to the hook calls, so existing overrides keep being called as they are and need to know nothing about long presses.

The setting is a serialized time with a default of zero, and zero or less means the feature is off. With that default the counting helper returns before touching anything, so the flag that marks a long press never becomes true and the extra conditions on release are always satisfied. That is what keeps every existing button on its present path. A public property exposes the same value for buttons configured from script. For the notification I mirror the pair the button already has for clicks: an overridable method for subclasses and an OnClickEvent field for outside listeners, called in that order.

Take a button with the time set to 0.5 and frames of 0.25 seconds. Under the present lines, the press calls OnClickDown, two held frames call OnClicking twice, and the release calls OnClickUp, which leads to a click. Under the new lines, the first held frame brings the count to 0.25, which is below 0.5, and the second brings it to 0.5, which is not below, so the long press fires there while the finger is still down. Further held frames do nothing more because the flag is set, and the release is refused in both Update and ClickAction.

Now the same button released after one held frame. The count stands at 0.25, the flag is still false, and the release reaches OnClickUp just as it does now. The frame of the press itself adds nothing to the count, because the down and held branches are exclusive, so the measured time starts with the first held frame. With the time left at zero, both sequences give a click, as today.

When to clear the flag needs care. Clearing it on release looks natural, but if Update clears it and ClickAction is polled later in that same frame, ClickAction still sees ActionClickUp and starts a blink. I clear it only when a new press arrives. That also covers a screen that hides the button from its long-press handler: the release may then happen while Update is not running, and the next real press still starts clean. If a down and an up arrive in one frame, Update clears the flag before it looks at the release, so that quick tap counts.

A handler may well call Prepare, since that is how a button is made pressable again. I set the flag before any callback runs and deliberately leave Prepare alone. If Prepare cleared the flag, re-arming the button inside the handler would let the pending release through as a click, which is precisely the double action to avoid.

The elapsed time is a separate matter from the flag. It goes back to zero on any frame where the button is neither newly pressed nor held, so a long press needs an unbroken hold. Once a press has fired, though, losing the hold and regaining it does not fire again or restore the click; only a new press does. The price is that a pointer pressed elsewhere and dragged in after a long press is ignored until a proper press, which I accept for buttons that opt in.

The states that refuse a click should refuse a long press too, so the helper does not count while the button is blinking, used or disabled. The blink check also settles the odd frame in which ClickAction has already accepted the release before Update runs: a blink is under way, so no long press can follow from that press.

When the long press fires I drop isSelect, because the press has been dealt with and no blink will come to clear it. ClickAction, however, sets isSelect again whenever the button is held and not selected, so that condition has to respect the flag as well, otherwise the highlight returns on the next poll. I add no sound of its own, leaving that to the handler, and I use Time.deltaTime, so a hold does not advance while the game's time scale is zero.

Tests should pin down that a hold reaching the limit notifies exactly once and that its release yields no click with ClickAction polled before Update and after it. They should also cover a shorter hold still clicking, a handler that calls Prepare, an interrupted hold starting over, disabled and used buttons staying silent, and a zero setting never notifying. The comments that describe when a release counts need to mention the new exception, since they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * blink on release, runs the blink timer and, when the blink ends, calls ActionDone and onClick.
  * ClickAction, polled every frame by the owner, returns true once after the blink ends, whichever
  * of the two methods runs first; isClickPending carries the result over when the callbacks re-arm
- * the button. isEnable, isUsed and the lock flag decide whether a release counts.
+ * the button. isEnable, isUsed and the lock flag decide whether a release counts. When
+ * longPressTime is set, holding the button that long calls OnLongPress and onLongPress once, and
+ * the release of that press does not count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
 	/// 離すと(押せる時だけOnClickUp()が呼ばれて)SEを鳴らして点滅し、点滅が終わるとActionDone()とonClickを呼ぶ(Update()とClickAction()のどちらが先に読んでも).
 	/// ClickAction()は毎フレーム呼ばれて、点滅の終わりを一度だけtrueで返す(ActionDone()の中で押せる状態に戻されていても). 返した後はまた押せる.
 	/// 使用済み(IsUsed = true)のボタンは押せない. Prepare()かIsUsed = falseで再び押せるようになる.
+	/// LongPressTimeを設定すると、押し続けた時にOnLongPress()とonLongPressを一度だけ呼ぶ. その押しは離してもクリックにならない.
 	/// </summary>
 	public class UGUIMenuButton : ClickableObj
 	{
@@ -70,6 +73,13 @@
 		/// <summary>点滅が終わった時に呼ばれる</summary>
 		public OnClickEvent onClick;
 
+		/// <summary>長押しと判定する時間(0以下なら長押しを使わない)</summary>
+		[SerializeField]
+		protected float longPressTime = 0f;
+
+		/// <summary>長押しと判定された時に呼ばれる</summary>
+		public OnClickEvent onLongPress;
+
 		private Image buttonImage;
 		private Image overlaySprite;
 		private Text label;
@@ -87,6 +97,22 @@
 		/// it changes.
 		/// </summary>
 		private bool wasPointerIn = false;
+		/// <summary>
+		/// How long the current press has been held without a break.
+		/// </summary>
+		private float pressedTime = 0f;
+		/// <summary>
+		/// Set when a press became a long press. It stays set until the next press begins, so that
+		/// neither Update nor ClickAction takes the release as a click.
+		/// </summary>
+		private bool isLongPressed = false;
+
+		/// <summary>長押しと判定する時間(0以下なら長押しを使わない)</summary>
+		public float LongPressTime
+		{
+			get { return longPressTime; }
+			set { longPressTime = value; }
+		}
 
 		public bool IsEnable
 		{
@@ -173,15 +199,23 @@
 			// a press and a release can arrive in the same frame.
 			if (ActionClickDown())
 			{
+				pressedTime = 0f;
+				isLongPressed = false;
 				OnClickDown();
 			}
 			else if (ActionClickOn())
 			{
 				OnClicking();
-			}
-			// A release starts the blink only when the button is enabled and unused; OnClickUp
-			// checks these again along with isBlink.
-			if (ActionClickUp() && isEnable && !isUsed)
+				// Counted here and not in OnClicking, so overrides of OnClicking cannot lose it.
+				UpdateLongPress();
+			}
+			else
+			{
+				pressedTime = 0f;
+			}
+			// A release starts the blink only when the button is enabled and unused and the press
+			// was not a long press; OnClickUp checks the first two again along with isBlink.
+			if (ActionClickUp() && isEnable && !isUsed && !isLongPressed)
 			{
 				OnClickUp();
 			}
@@ -254,8 +288,9 @@
 			}
 
 			// Reached only when Update has not started a blink, for example when the owner polls
-			// before Update runs in the frame of the release.
-			if (ActionClickUp())
+			// before Update runs in the frame of the release. The release of a long press is not a
+			// click.
+			if (ActionClickUp() && !isLongPressed)
 			{
 				StartBlink();
 				isActionWait = true;
@@ -264,7 +299,7 @@
 
 			// While the button is held, ClickAction also keeps the press highlight in sync and
 			// clears it once the press ends without a release over the button.
-			if (!isSelect && ActionClickOn())
+			if (!isSelect && !isLongPressed && ActionClickOn())
 			{
 				isSelect = true;
 				ChangeColorWithState();
@@ -366,6 +401,36 @@
 			ChangeColorWithState();
 		}
 
+		/// <summary>長押しと判定された</summary>
+		protected virtual void OnLongPress()
+		{
+		}
+
+		/// <summary>押し続けた時間を数えて、長押しになったらOnLongPress()とonLongPressを呼ぶ</summary>
+		private void UpdateLongPress()
+		{
+			// The states that refuse a click refuse a long press too, and one press fires once.
+			if (longPressTime <= 0f || isLongPressed || isBlink || isUsed || !isEnable)
+			{
+				return;
+			}
+			pressedTime += Time.deltaTime;
+			if (pressedTime < longPressTime)
+			{
+				return;
+			}
+			// Set before the callbacks run, and not cleared by Prepare, so the release is refused
+			// even when a callback re-arms the button.
+			isLongPressed = true;
+			isSelect = false;
+			ChangeColorWithState();
+			OnLongPress();
+			if (onLongPress != null)
+			{
+				onLongPress(this);
+			}
+		}
+
 		/// <summary>点滅を終えて、ActionDone()とonClickを呼ぶ</summary>
 		private void FinishBlinkAction()
 		{
